The unlock panel can only show how many silver and gold levels a world needs in total. It cannot show how many more the player still has to earn, so every screen would have to work out and clamp that gap itself.

Today `getSilverToUnlock` and `getGoldToUnlock` return the fixed requirement for a world. `remainingLevelToUnlock` compares those numbers with `levelsSilver()` and `levelsGold()`, but it only answers yes or no. The unlock world panel reads the two totals, so the most it can say is "needs 3 silver, 1 gold". Saying "1 more silver, 1 more gold" would mean subtracting the current counts in the panel and making sure the result never goes negative. That duplicates knowledge that belongs next to the requirement functions.

I want two public queries, `getSilverMissingToUnlock` and `getGoldMissingToUnlock`. Each returns the requirement minus the current count, clamped at 0 with `Mathf.Max` (UnityEngine is already imported). I considered returning raw signed differences, but a negative "missing" count has no meaning for the UI and only invites every caller to clamp again. I am leaving the existing requirement functions as they are, because the panel and the unlock prediction still need the totals.

`remainingLevelToUnlock` should use the new queries so that the "is something missing" rule lives in one place. The rewrite must stay exactly equivalent: `levelsSilver() < getSilverToUnlock(w)` holds exactly when the clamped difference is above 0, and the same is true for gold. Like `remainingLevelToUnlock`, the new queries do not check whether the world is already open. They count silver and gold across every world, and reading them goes through `data()`, so the first call may load the save file.

Some examples: with 2 silver and 0 gold, world 2 (needs 3 silver and 1 gold) is missing 1 silver and 1 gold, and world 3 (needs 5 and 2) is missing 3 and 2. With 10 silver and 4 gold, world 2 gives 0 and 0 instead of -7 and -3, and `remainingLevelToUnlock(2)` is false both before and after the change. World 0 always gives 0 and 0. A test should check the clamping, the world 0 case, and that `remainingLevelToUnlock` agrees with the old comparison for states such as {3, 2, 1}.

@@ -237,6 +237,18 @@
 		return _world > 1 ? _world - 1 : 0;
 	}
 
+	/// <summary>
+	/// How many more silver (or gold) levels are needed before _world can open, never below 0:
+	/// with 2 silver and no gold, world 2 is missing 1 silver and 1 gold.
+	/// </summary>
+	public static int getSilverMissingToUnlock(int _world) {
+		return Mathf.Max(0, getSilverToUnlock(_world) - levelsSilver());
+	}
+
+	public static int getGoldMissingToUnlock(int _world) {
+		return Mathf.Max(0, getGoldToUnlock(_world) - levelsGold());
+	}
+
 	public static int getUnlockedLevelNeededByWorld(int _world) {
 		return getSilverToUnlock(_world);
 	}
@@ -245,7 +257,7 @@
 	/// True while either count falls short; it does not look at whether the world is already open.
 	/// </summary>
 	public static bool remainingLevelToUnlock(int _world) {
-		return levelsSilver() < getSilverToUnlock(_world) || levelsGold() < getGoldToUnlock(_world);
+		return getSilverMissingToUnlock(_world) > 0 || getGoldMissingToUnlock(_world) > 0;
 	}
 
 	/// <summary>
